Every tap on a settings toggle or uniform writes the whole user state straight away, so flipping music or sound back and forth on this screen saves again and again. The settings should be saved once, when the player leaves the screen, and also when the app is sent to the background or closed, so nothing is lost.

Changing the language also leaves the screen, but it ignores the guard that stops back and credits from firing twice. Two exits could then start together. All exits should share that guard.

Today each settings handler in the mediator does the same three things. It plays the click sound, copies the view's value into the audio service, localization or `UserState`, and then dispatches `EventId.SAVE_USER_STATE`. That holds for `OnSoundFXToggled`, `OnMusicToggled`, `HandleSelectVehicleToggled`, `HandleVideoAdsToggled` and `OnUniformSelected`. Every tap ends in a save. A player who tries the music on, off and on again triggers three saves, and that is three full writes of the user state for one screen visit. Whatever command handles `SAVE_USER_STATE` probably serializes and stores the whole state, so this is wasteful and grows with how much the player fiddles.

The in-memory effect of a toggle still has to be immediate. `audioService.effectsActive` and `musicActive` must change on the tap so the player hears the result, and `UserState` must hold the new value so any other reader sees it. Only the persistence can wait. So I keep every assignment as it is and replace each dispatch with a call that records a pending save. A single private flag, `_hasUnsavedChanges`, says whether `UserState` holds settings that have not been saved yet.

The pending changes must be written at every point where they could otherwise be lost. The obvious ones are the ways off the screen: `OnBack` (the button and the registered hardware back action), `OnCreditsClicked` and `OnLanguageChanged`. Each already calls into the view to change scene. On mobile there is also the case where the app goes to the background and the OS kills the process, which would now lose changes that used to be saved per tap. The mediator is a MonoBehaviour, so I add `OnApplicationPause(bool paused)` and flush when `paused` is true. I also add `OnApplicationQuit` and a flush at the top of `OnDestroy`, placed before the unsubscribes. The flush helper clears the flag before it dispatches, so when Unity calls quit and then destroy, only one save goes out.

I considered the obvious alternative, which is to flush only in `OnDestroy`. It would need the least code. But a scene change destroys the mediator at an engine-chosen moment, and the `dispatcher` and the context behind it are probably being torn down around then, especially on quit. Saving on the explicit exit paths first means the normal case never depends on destroy ordering. The `OnDestroy` flush stays as a safety net for any teardown the other hooks miss.

The exits also share a real bug. `OnBack` and `OnCreditsClicked` both check and clear `_acceptingInput`, which the comment on that field describes as blocking a second scene change. `OnLanguageChanged` does not check it at all. It dispatches `LANGUAGE_CHANGED` and calls `view.ReturnToHomeScene()` whatever state the gate is in. A language pick that lands just after a back press therefore starts a second `ReturnToHomeScene`. A back press just after a language pick also goes through, because the gate is still open. Now that leaving the screen has to flush as well, it makes sense to gather the gate check, the gate close and the flush into one helper, `TryBeginExit`, and call it from all three exits. The header comment and the `_acceptingInput` summary then have to name language change as part of the shared gate.

Order inside the exits matters. In `TryBeginExit` the gate closes first, then pending changes are flushed, then the caller plays its sound and changes scene. For the language path, the `SAVE_USER_STATE` for pending toggles goes out before `LANGUAGE_CHANGED`. So whatever the language command does with `UserState`, it probably starts from a state where the earlier toggles are already saved. I keep the click sound after the gate in `OnBack` as it is now. In `OnLanguageChanged` the sound moves behind the gate too, so a blocked second pick makes no sound, which matches how a blocked back press behaves.

Reset needs a decision. `OnReset` only logs and dispatches `RESET_USER`. If toggles were changed before the reset, the flag is still set, and a later flush on exit would dispatch a save after the reset. I clear `_hasUnsavedChanges` in `OnReset` before dispatching. The reset supersedes those edits, and the reset command probably persists its own fresh state. Saving again afterwards is at best redundant, and at worst it rewrites values from a state object the reset meant to replace. Toggles made after the reset set the flag again and are saved on exit as usual. The comment in `OnReset` says that it "changes no state itself", and I reword it to cover the dropped pending save.

Here is the first example under the present lines. The player opens settings, toggles music off, toggles it on, toggles sound off and presses back. The mediator dispatches `SAVE_USER_STATE` three times, then plays the click and returns home. Under the new lines, the three handlers set the flag and nothing is dispatched. On back, `TryBeginExit` sees `_acceptingInput` true, clears it, finds `_hasUnsavedChanges` true, clears that and dispatches `SAVE_USER_STATE` once, then the click plays and the scene changes. When `OnDestroy` runs later, its flush finds the flag false and does nothing.

The second example has the player pick a language and press back in quick succession. Today `OnLanguageChanged` dispatches `LANGUAGE_CHANGED` and calls `ReturnToHomeScene`. The back press then passes its still-open gate and calls `ReturnToHomeScene` again. Under the new lines the language pick closes the gate, and the back press returns at the check with no sound and no second scene change. In the reverse order, back first, the language pick is now dropped, so no `LANGUAGE_CHANGED` is dispatched while the screen is already leaving. That is a difference a caller can see. Today the language would still change mid-exit.

The dirty flag does not compare values. If the player turns music off and on again, the net state is unchanged but one save is still dispatched on exit. Tracking the original values of five settings to avoid that one save would add more code than it saves. One redundant save per visit is far better than one per tap. If the player opens the screen and leaves without touching anything, no save is dispatched at all, where today none was dispatched either.

One more effect: `OnApplicationPause(false)` on resume does nothing. Pausing twice without changes in between dispatches nothing the second time. If the player changes a toggle, backgrounds the app, returns and changes another, that gives one save on pause and another on exit, which is correct.

Other places have to follow. The uniform comment says the value is "persisted by the save event". The sound comment talks about "the save event" persisting it. The video ads comment says it "requests a save". Each needs rewording so it says the change is marked for saving and written when the screen is left. The file header describes per-handler `SAVE_USER_STATE` dispatches and the three-way gate, so it needs the same update. The binding `mediationBinder.Bind<SettingsView>().To<SettingsMediator>()` is unaffected because no public member or view event changes.

A test should pin down the following. Several toggles followed by back dispatch exactly one `SAVE_USER_STATE`, before the scene change. A pause with pending changes dispatches one save and a second pause dispatches none. Quit followed by destroy dispatches one save. Reset after toggles followed by back dispatches `RESET_USER` and no save. Language change followed by back calls `ReturnToHomeScene` once. Back followed by language change dispatches no `LANGUAGE_CHANGED`.

@@ -1,9 +1,12 @@
 /*
  * Connects the settings screen to user state, audio and localization. On register it fills the
  * view from current values and subscribes to each view event; on destroy it unsubscribes them all.
- * Toggle and uniform handlers copy the view's value into the services and UserState, then dispatch
- * SAVE_USER_STATE. Reset and language change are forwarded as events. Back, the hardware back
- * action and credits share one input gate, so whichever runs first blocks the others.
+ * Toggle and uniform handlers copy the view's value into the services and UserState and only mark
+ * the user state as changed. One SAVE_USER_STATE is dispatched for all pending changes when the
+ * screen is left (back, credits, language change, destroy) or the application is paused or quit.
+ * Reset drops pending changes and is forwarded as an event, as is language change. Back, the
+ * hardware back action, credits and language change share one input gate, so whichever runs first
+ * blocks the others.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -23,10 +26,16 @@
     [Inject] public UIState uiState { get; set; }
 
     /// <summary>
-    /// Set true only at the end of OnRegister. The first back or credits action clears it, so a
-    /// repeated call returns early instead of starting a second scene change.
+    /// Set true only at the end of OnRegister. The first back, credits or language action clears
+    /// it, so a repeated call returns early instead of starting a second scene change.
     /// </summary>
     private bool _acceptingInput;
+
+    /// <summary>
+    /// True while a setting has been copied into UserState but no SAVE_USER_STATE has been
+    /// dispatched for it yet. Cleared by FlushPendingChanges and by a user reset.
+    /// </summary>
+    private bool _hasUnsavedChanges;
 
     public override void OnRegister()
     {
@@ -60,8 +69,23 @@
         view.SetVideoAdsToogle(!userState.purchases.HasBoughtAllVehicles());
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The process may be killed while in the background, so pending settings are written now.
+        if (paused)
+        {
+            FlushPendingChanges();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPendingChanges();
+    }
+
     private void OnDestroy()
     {
+        FlushPendingChanges();
         view.onResetUser -= OnReset;
         view.onLanguageChanged -= OnLanguageChanged;
         view.onBack -= OnBack;
@@ -77,29 +101,29 @@
     private void OnUniformSelected(CharacterUniformId uniform)
     {
         audioService.PlayEffect(AudioId.UIButtonClickedStandard);
-        // The uniform is applied to localization, the view and user state in turn, then persisted
-        // by the save event.
+        // The uniform is applied to localization, the view and user state in turn, then marked
+        // for saving when the screen is left.
         localization.uniformId = uniform;
         view.SetUniformSelected(uniform);
         userState.uniform = uniform;
-        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
+        MarkPendingSave();
     }
 
     private void OnReset()
     {
         Debug.Log("[SettingsMediator::OnReset] Resetting user state");
-        // Only logs and dispatches RESET_USER; this mediator changes no state itself.
+        // Pending toggles belong to the state being reset, so they are dropped rather than saved
+        // afterwards. Apart from that, this only logs and dispatches RESET_USER.
+        _hasUnsavedChanges = false;
         dispatcher.Dispatch(EventId.RESET_USER);
     }
 
     private void OnBack()
     {
-        if (!_acceptingInput)
-        {
-            return;
-        }
-        
-        _acceptingInput = false;
+        if (!TryBeginExit())
+        {
+            return;
+        }
 
         audioService.PlayEffect(AudioId.UIButtonClickedStandard);
         view.ReturnToHomeScene();
@@ -107,6 +131,12 @@
 
     private void OnLanguageChanged()
     {
+        // Language change leaves the screen too, so it shares the gate with back and credits.
+        if (!TryBeginExit())
+        {
+            return;
+        }
+
         audioService.PlayEffect(AudioId.UIButtonClickedStandard);
         // The language comes from the view rather than from the event, and is sent as the payload
         // before returning home.
@@ -120,11 +150,11 @@
     {
         audioService.PlayEffect(AudioId.UIButtonClickedStandard);
         Debug.LogFormat("[SettingsMediator::OnSoundFXToggled] Setting sound FX active={0}", view.soundFXActive);
-        // Applied to the audio service at once and mirrored into UserState so the save event
+        // Applied to the audio service at once and mirrored into UserState so the deferred save
         // persists it.
         audioService.effectsActive = view.soundFXActive;
         userState.sfxActive = view.soundFXActive;
-        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
+        MarkPendingSave();
     }
 
     private void OnMusicToggled()
@@ -133,7 +163,7 @@
         Debug.LogFormat("[SettingsMediator::OnMusicToggled] Setting music active={0}", view.musicActive);
         audioService.musicActive = view.musicActive;
         userState.musicActive = view.musicActive;
-        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
+        MarkPendingSave();
     }
 
     private void HandleSelectVehicleToggled()
@@ -142,26 +172,59 @@
         Debug.LogFormat("[SettingsMediator::HandleSelectVehicleToggled] Setting vehicleToggleActive={0}", view.selectVehicleActive);
         // Stored only in UserState; no service setting changes here.
         userState.enableSelectVehicle = view.selectVehicleActive;
-        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
+        MarkPendingSave();
     }
 
     private void HandleVideoAdsToggled()
     {
         audioService.PlayEffect(AudioId.UIButtonClickedStandard);
         Debug.LogFormat("[SettingsMediator::HandleVideoAdsToggled] Setting videoAdsActive={0}", view.videoAdsActive);
-        // Like the vehicle toggle, this only updates UserState and requests a save.
+        // Like the vehicle toggle, this only updates UserState and marks a save as pending.
         userState.enableVideoAds = view.videoAdsActive;
-        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
+        MarkPendingSave();
     }
     
     private void OnCreditsClicked()
     {
+        if (!TryBeginExit())
+        {
+            return;
+        }
+
+        view.LoadCreditsScene();
+    }
+
+    /// <summary>
+    /// Closes the input gate and writes pending settings before the screen is left. Returns false
+    /// when another exit has already started.
+    /// </summary>
+    private bool TryBeginExit()
+    {
         if (!_acceptingInput)
         {
-            return;
+            return false;
         }
 
         _acceptingInput = false;
-        view.LoadCreditsScene();
+        FlushPendingChanges();
+        return true;
+    }
+
+    private void MarkPendingSave()
+    {
+        _hasUnsavedChanges = true;
+    }
+
+    private void FlushPendingChanges()
+    {
+        if (!_hasUnsavedChanges)
+        {
+            return;
+        }
+
+        // Cleared before dispatching so quit followed by destroy saves only once.
+        _hasUnsavedChanges = false;
+        Debug.Log("[SettingsMediator::FlushPendingChanges] Saving user state");
+        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
     }
 }
